Overlapping connects on the same bubble run at the same time. Connect runs as a coroutine on the game, and nothing stops a second one from starting while the first is still inside its events. Their events then interleave on the same variables, and whichever finishes first reverts the type under the other. A connect also keeps running events on a bubble that one of its own events has destroyed. Connects to one bubble should take turns in the order they start. A destroyed bubble should run no further events. The game's running-coroutine count must stay balanced throughout.

OnConnect raises the game's runningCoroutines counter and resets the model rotation. It plays the connect sound and squeezes the bubble. It then yields on each of the type's bubbleEvents in turn, each started as a coroutine on the game. At the end, if the type is not persistent and the bubble still has a tile, it reverts to the base type, and it lowers the counter either way. The coroutine itself is started on the game as well, never on the bubble. So the bubble has no say in how many of these run at once. OnConnect is public and virtual, and nothing in it notices a second call while the first is still yielding.

Two concurrent connects on one bubble cause real damage. Each event sequence reads and writes the same string store through GetVariable and SetVariable. The first sequence to finish calls SetType with the base type, and SetType clears every variable whenever the type changes. The slower sequence then carries on against a store that has been wiped. It also runs against a type that is no longer the one whose event list it is walking.

Take a non-persistent bubble whose type has two events, e1 and e2, with two connects started in the same frame. Today the counter goes to 2. Both run e1, and the order within the frame is up to the scheduler. Both then run e2, and the first to finish reverts the type, clearing the variables. The second one's e2 can start after that revert. Its own revert then hits SetType with the type already in place, so that call does nothing. The counter still returns to 0, but the events have seen inconsistent state.

The second weakness is destruction mid-sequence. An event can end with the bubble destroyed, for instance by dropping it into an absorber, and OnAbsorb finishes with DestroyBubble. The loop then starts the next event with a destroyed `this`. Any event that touches the transform or the model then fails inside a nested coroutine. DestroyBubble already sets `_destroyed`, but nothing reads that flag today.

I want strict turn-taking per bubble. Each call takes a turn number from `_nextConnectTicket` as it starts. It then yields a frame at a time until `_servingConnectTicket` equals its number. When it ends, it advances `_servingConnectTicket` by one, whether or not it ran anything. That gives first-in, first-out order without depending on the order in which Unity resumes coroutines waiting in the same frame.

A simple boolean "busy" flag looks tempting, but it is not enough. If two connects are waiting, both see the flag drop in the same frame. Which one claims it first depends on resume order, and a waiter that loses the race has to notice and go back to waiting. A list of pending partners would work, but it would need a separate runner to drain it. It also fits badly with the counter, because each OnConnect call is the unit the game counts. Turn numbers keep the whole thing inside the coroutine the caller already starts, with two integers on the bubble.

The counter is raised before the wait, not after it. The game uses runningCoroutines to know whether connect work is still outstanding, and a queued connect is outstanding. In the example above the counter still jumps straight to 2. Under the new code it stays at 1 or more until the second connect has run its events.

For destruction I add IsDestroyed, which returns true if `_destroyed` is set or the object compares equal to null. The Unity null comparison covers an object destroyed by some other path that never went through DestroyBubble. The whole body of a connect is skipped if the bubble is already destroyed when its turn comes. The event loop breaks right after any event that leaves the bubble destroyed. The revert to the base type also requires the bubble not to be destroyed. SetType reaches for the collider, which a destroyed component cannot provide. The turn advance and the counter decrement sit outside that guarded block, so they always run. That matters because later waiters need the turn to advance, and the game needs the counter to come down.

The rest of the body after destruction touches only managed fields: `_field`, the two turn numbers and the game reached through GetField. Those stay safe on a destroyed component, because they do not go through the engine. `GetModel().transform` and SetType do go through the engine, and they now sit inside the guarded block.

With the new code the same example runs as follows. Connect A takes turn 0 and connect B takes turn 1. A runs e1 and e2 and reverts the type, and the serving number becomes 1. B then runs the events of the base type, since that is what the bubble now is, and the serving number becomes 2. I document this on purpose: a waiting connect reacts to the bubble as it is when its turn comes. Capturing the type at start would replay events for a type the bubble no longer has, against variables that type no longer owns.

In a second case, e1 of connect A drops and absorbs the bubble. A breaks out after e1, skips the revert, advances the serving number to 1 and lowers the counter. B wakes, sees the bubble destroyed, runs nothing, advances to 2 and lowers the counter. The counter ends at 0. Today B would still call `GetModel()` and play its sound on a destroyed object.

One edge case I accept is a connect coroutine stopped from outside, for example by stopping all coroutines on the game. Its turn would then never advance, and later connects on that bubble would wait forever. The counter is already left raised today in that situation, so the failure mode is not new. It does now show up as waiting rather than as overlap. The partner `other` can also be destroyed while a connect waits. I pass it to the events unchanged, as today, and whether the events cope with a destroyed partner still has to be checked. I also add IsConnecting, which is true while any started connect has not ended. Events and the field can then ask whether a bubble is mid-sequence instead of guessing.

The comments have to follow. The file header gains the turn-taking and stop-on-destroy behaviour. OnConnect gets a summary in place of its comment about when the counter drops. DestroyBubble notes that pending connects run no further events. The inline comment on the event loop says an event that destroys the bubble ends the sequence. The revert comment still describes the persist and tile check, and that check now also requires the bubble to be alive. Callers keep the same signature. The game still starts the returned enumerator on itself, and the counter still returns to where it was.

A test should start two connects on one bubble in the same frame with a recording event, and assert the two event runs never interleave and come in start order. It should check that IsConnecting is true until both end and that the counter returns to its starting value. A second test should use an event that destroys the bubble and assert that no later event runs. It should also check that a queued connect runs nothing and that the counter still balances.

@@ -2,8 +2,9 @@
  * Holds one bubble's placement, element, type, string variables and visual model. Initialize must
  * run first, because it creates the variable store and applies the type. PlaceOnTile attaches the
  * bubble to a tile, or sends it into OnAbsorb if it overlaps an absorber. OnConnect runs the
- * type's events while counting itself in the game's runningCoroutines. OnAbsorb hands effects to
- * the nearest living monster and then destroys the bubble.
+ * type's events while counting itself in the game's runningCoroutines. Connects to the same
+ * bubble take turns in the order they start, and a destroyed bubble runs no further events.
+ * OnAbsorb hands effects to the nearest living monster and then destroys the bubble.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,16 @@
 	protected Dictionary<string, string> _variables;
 	
 	protected bool _destroyed = false;
+	/// <summary>
+	/// The turn number handed to the next OnConnect that starts. Each connect waits until
+	/// _servingConnectTicket reaches its number.
+	/// </summary>
+	protected int _nextConnectTicket = 0;
+	/// <summary>
+	/// The turn number of the connect that may run its events now. It advances when that connect
+	/// ends, whether or not it ran anything.
+	/// </summary>
+	protected int _servingConnectTicket = 0;
 	
 	public string GetVariable(string key)
 	{
@@ -228,28 +239,52 @@
 		HOTween.To(transformContainer.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseInOutElastic));
 	}
 	
+	/// <summary>
+	/// Runs this type's connect events against other. A connect that starts while an earlier one
+	/// on this bubble has not ended waits for its turn, so the events of two connects never
+	/// interleave. A waiting connect runs the events of the type the bubble has when its turn
+	/// comes. Once the bubble is destroyed, no further events run and no revert happens, but the
+	/// turn and the counter still advance.
+	/// </summary>
 	public virtual IEnumerator OnConnect(Bubble other)
 	{
-        // The counter stays raised until every event of this type has finished.
+        // The counter stays raised while this connect waits for its turn and until every event of
+        // this type has finished.
         GetField().GetGame().runningCoroutines++;
 
-        GetModel().transform.localRotation = Quaternion.identity;
-        SoundSystem.GetInstance().PlaySound(_data.connectSound);
-
-        AnimateSqueeze();
-        // Each event runs to completion before the next one starts.
-        foreach (var bubbleEvent in _data.bubbleEvents)
+        int ticket = _nextConnectTicket++;
+        while (ticket != _servingConnectTicket)
         {
-			yield return _field.GetGame().StartCoroutine(bubbleEvent.Execute(this, other));
+            yield return null;
         }
 
-        // A non-persistent type reverts to the base type, which clears its variables. This happens
-        // only if the bubble is still on a tile after its events.
-        if (!_data.persist && GetTile() != null)
+        if (!IsDestroyed())
         {
-		    SetType(_field.GetGame().baseBubbleType);
+            GetModel().transform.localRotation = Quaternion.identity;
+            SoundSystem.GetInstance().PlaySound(_data.connectSound);
+
+            AnimateSqueeze();
+            // Each event runs to completion before the next one starts. An event that destroys
+            // the bubble ends the sequence.
+            foreach (var bubbleEvent in _data.bubbleEvents)
+            {
+                yield return _field.GetGame().StartCoroutine(bubbleEvent.Execute(this, other));
+                if (IsDestroyed())
+                {
+                    break;
+                }
+            }
+
+            // A non-persistent type reverts to the base type, which clears its variables. This
+            // happens only if the bubble is still alive and on a tile after its events.
+            if (!IsDestroyed() && !_data.persist && GetTile() != null)
+            {
+                SetType(_field.GetGame().baseBubbleType);
+            }
         }
 
+        // The turn passes on even when nothing ran, so later connects never wait forever.
+        _servingConnectTicket++;
         GetField().GetGame().runningCoroutines--;
 
         yield break;
@@ -347,8 +382,25 @@
 	}
 	
 	/// <summary>
+	/// True once DestroyBubble has run, or once the object has been destroyed by other means.
+	/// </summary>
+	public bool IsDestroyed()
+	{
+		return _destroyed || this == null;
+	}
+	
+	/// <summary>
+	/// True while at least one OnConnect on this bubble has started and not yet ended, including
+	/// connects that are still waiting for their turn.
+	/// </summary>
+	public bool IsConnecting()
+	{
+		return _servingConnectTicket != _nextConnectTicket;
+	}
+	
+	/// <summary>
 	/// Sends PreDestroy to this object and its children before destroying it, and receivers are
-	/// optional.
+	/// optional. Connects that are running or waiting on this bubble run no further events.
 	/// </summary>
 	public void DestroyBubble()
 	{
